When the converter cannot be started or fails, callers of the video helpers get errors that do not say what went wrong. A failed frame grab is silent and only shows up later as a missing image file. The converter's own error text is thrown away, and a missing converter program gives a bare system "file not found". An unknown info type fails with a complaint about an empty path. Each of these failures should raise an exception that names the real cause, so problems with a video or the setup can be diagnosed from the exception alone.

The fire-and-forget `Process(string strCmd1)` overload starts the converter with standard error redirected. It calls `BeginErrorReadLine` but never subscribes to `ErrorDataReceived`, so every line the converter writes is read and discarded. It then waits, closes and disposes the process without looking at `ExitCode`. A run that fails, because the input is unreadable or the output cannot be written, returns normally. The caller has no sign that anything went wrong and no copy of the converter's explanation.

`GetVideoInfo` is where this hurts. For type "1" it builds `temporarypic\HHmmss.jpg`, calls `Process` to grab a frame and hands the path straight to `Image.FromFile`. Take `GetVideoInfo("1", "missing.mp4")`. The converter probably exits with a non-zero code after complaining about the input. `Process` returns quietly and `Image.FromFile` throws a `FileNotFoundException` about a jpg the caller never asked for. The real cause, that the video could not be opened, is gone. The same happens when the `temporarypic` folder does not exist, which the comment already calls a precondition.

The branches on `type` have a hole as well. Any value other than "1" or "2" leaves `path` as the empty string, so `Image.FromFile("")` throws an `ArgumentException` about an empty path. Nothing in that message tells the caller that the type was the mistake.

All three places that start the converter call `p.Start()` directly: `Process(string)`, `GetVideoDuration` and `GetVdioFps`. When the executable named by `FFmpegPath` is missing, `Start` throws a `Win32Exception` whose message is only the system's "cannot find the file specified". It does not say which program was looked for.

I want one private static helper that starts a prepared process and turns a `Win32Exception` into an `InvalidOperationException`. Its message names `FFmpegPath` and repeats the system message, and it keeps the original as the inner exception. All three start sites will use it, so the message is written once. I catch only `Win32Exception`. The other exceptions `Start` can throw point to programming mistakes and should pass through unchanged. `System.ComponentModel.Win32Exception` is written fully qualified, the same way the file already qualifies `System.Diagnostics.Process`, so no import is needed.

In `Process(string)` I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. It remembers the last non-empty line, because the converter usually ends with the line that states the failure. Keeping the whole banner would make a useless exception message. The parameterless `WaitForExit` waits for the asynchronous reads to finish, so the captured line is final once it returns. I read `ExitCode` before `Close`, because it cannot be read after that. After the process is disposed, a non-zero code raises an `InvalidOperationException` of the form "The converter exited with code N: <last line>". If the converter printed nothing, the text says "no error output" instead of ending on a bare colon. The surrounding `catch { throw; }` rethrows as before, so the new exception reaches the caller unchanged. I considered checking the exit code in `GetVideoInfo` instead, but `Process(string)` is public and any caller of it has the same silent-failure problem.

In `GetVideoInfo` the type "1" branch first checks that `temporarypic` exists and throws a `DirectoryNotFoundException` that names the folder. That gives a clearer report than waiting for the converter to fail on the write. After the converter returns, the branch checks that the frame file exists. The converter can exit with code 0 and still write nothing, for example when the input is shorter than the seek. In that case it throws a `FileNotFoundException` that names the video url and carries the frame path as `FileName`. A final `else` throws an `ArgumentException` with parameter name "type" that quotes the bad value and lists the two accepted values. The exception type for a bad type stays `ArgumentException`, only the message and parameter name improve. I rewrite the comment about the folder having to exist so that it says the folder is now checked first.

Callers will see different exception types in some failure cases. A missing converter now gives `InvalidOperationException` instead of `Win32Exception`, from `Process(string)`, `GetVideoDuration`, `GetVdioFps` and the type "1" path of `GetVideoInfo`. A failed grab in `GetVideoInfo("1", "missing.mp4")` now gives `InvalidOperationException` with the converter's exit code and last message, not the `FileNotFoundException` for the jpg. A missing folder gives `DirectoryNotFoundException`. `GetVideoInfo("3", "x.png")` still throws `ArgumentException`, now with the message "Unknown type \"3\"; expected \"1\" for a video or \"2\" for an image." and parameter name "type". Successful runs behave exactly as today. The duration and frame-rate parsing and their empty-string fallbacks are untouched. The overload that goes through `ProcessExecutor` is also left alone, since its executor probably has its own handling.

The existing tests should keep passing. They build their clips through the `ProcessExecutor` overload and call `GetVideoInfo("2", …)` on a file that exists, and neither path changes. New tests should pin four things. An unknown type throws `ArgumentException` with `ParamName` equal to "type". Type "1" without the `temporarypic` folder throws `DirectoryNotFoundException`. `Process(string)` with an input that does not exist throws `InvalidOperationException` whose message contains the exit code. With `temporarypic` present, type "1" on a generated clip still returns its width and height.

One edge is the shared `lastError` variable written from the event handler. Handlers run one at a time for a single process, and the blocking `WaitForExit` ensures they have all run before the value is read, so no locking is needed.

@@ -55,18 +55,48 @@
 
                 p.StartInfo.CreateNoWindow = true;
 
-                p.Start();
+                StartConverter(p);
                 // Standard error is read asynchronously so a full pipe cannot stall the converter
-                // before WaitForExit returns.
+                // before WaitForExit returns; its last non-empty line is kept for error reports.
+                string lastError = "";
+                p.ErrorDataReceived += (sender, ev) =>
+                {
+                    if (!string.IsNullOrEmpty(ev.Data))
+                    {
+                        lastError = ev.Data;
+                    }
+                };
                 p.BeginErrorReadLine();
                 p.WaitForExit();
+                int exitCode = p.ExitCode;
                 p.Close(); p.Dispose();
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException("The converter exited with code " + exitCode + ": "
+                        + (lastError.Length > 0 ? lastError : "no error output"));
+                }
             }
             catch (Exception e)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 启动转换程序
+        /// </summary>
+        /// <param name="p"></param>
+        private static void StartConverter(System.Diagnostics.Process p)
+        {
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The converter \"" + FFmpegPath + "\" could not be started: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -81,16 +111,27 @@
             String path = "";
             if ("1".Equals(type))
             {
+                if (!Directory.Exists("temporarypic"))
+                {
+                    throw new DirectoryNotFoundException("The folder \"temporarypic\" must exist before a frame can be grabbed.");
+                }
                 // File name uses the time to the second, so -y lets a later grab overwrite an
                 // older frame of the same name.
                 path = Path.Combine("temporarypic", DateTime.Now.ToString("HHmmss") + ".jpg");
-                // Seeks to one second in and writes a single frame; the folder must already exist
-                // for the converter to write it.
+                // Seeks to one second in and writes a single frame into the folder checked above.
                 Process(" -y -ss 00:00:00 -i \"" + url + "\" -ss 00:00:01 -frames:v 1 " + path);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The converter wrote no frame for \"" + url + "\".", path);
+                }
             }
             else if ("2".Equals(type))
             {
                 path = url;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown type \"" + type + "\"; expected \"1\" for a video or \"2\" for an image.", "type");
             }
             // Both images are disposed once the size is read, so the file is not left locked.
             Image RetImage = System.Drawing.Image.FromFile(path);
@@ -120,7 +161,7 @@
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo.RedirectStandardError = true;
 
-            p.Start();
+            StartConverter(p);
             StreamReader reader = p.StandardError;//截取输出流  
             // The converter prints stream details to standard error; after a one second wait
             // ReadToEnd still blocks until the stream closes, so the whole report is read.
@@ -158,7 +199,7 @@
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo.RedirectStandardError = true;
 
-            p.Start();
+            StartConverter(p);
             StreamReader reader = p.StandardError;//截取输出流  
             p.WaitForExit(1000);//等待1秒，单位是毫秒  
             string line = reader.ReadToEnd();//读取输出流
